Fix AddRange when its source depends on the collection being filled. Passing the collection itself, or a lazy query over it, fails partway and leaves some items added without any notification, so bound lists go stale. A source that throws midway does the same. Such calls should add everything or, on failure, nothing. A filter that consults the collection should see its content from before the call.

AddRange walks the source and calls Items.Add inside the same loop, so the collection changes while the source is still being read. For an array that is harmless. For the collection itself, or a deferred query over it, the first add invalidates the enumerator that feeds the loop, and the next step throws InvalidOperationException. By then one item is already in, and control never reaches the code that raises the notification. The data and whatever is bound to it now disagree, and nothing later in the call puts that right.

Take a collection holding 1, 2, 3 that is passed to its own AddRange. Under the present lines startIndex is 3, a second 1 goes in, and the enumerator then throws, leaving 1, 2, 3, 1 with no event. With the source read first, the result is 1, 2, 3, 1, 2, 3 and one notification, with start index 3 if the caller asks for Add. A source that yields 4 and then throws shows the same fault from another side: today the 4 stays in silently, whereas reading first lets the exception out before anything is touched.

I read the source to its end with ToList and only then append from that list. The method already builds itemsAdded alongside the collection, so this costs no extra copy; it only moves the point at which the list is filled. Catching the failure and removing the partial items would be the other route, but it would still not make a self-referencing source work, and it needs more care for a worse result. Raising a notification for the partial content would keep bound lists honest but leave the caller with half a range.

The order matters in two more ways. I take startIndex after the source has been read, just before the first append, so the index is still right if evaluating the source happens to grow the collection. The empty check moves ahead of the append, and an empty source still returns without raising anything. One difference can be noticed: a deferred filter that skips items the collection already contains now sees the content from before the call throughout. If such a source yields 5 twice and 5 is absent, today the second is skipped because the first is already in; afterwards both are added. A caller who wants repeats removed has to say so in the query. That is a predictable rule, and I put it in the summary comment.

Existing calls that pass plain arrays, with or without the Add mode, get the same items in the same order. Tests should pin down the self-append in both modes, including the start index, and a query over the collection. They should also cover a source that throws after its first item, asserting that the content is unchanged and no event is raised. A last case with the repeated 5 would fix the filter behaviour.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Adds every item, then raises one Reset (the default) or, with Add, one Add carrying the
         /// added items and their start index. Nothing is raised when there is nothing to add.
+        /// The source is read to its end before the first item goes in. It may therefore be this
+        /// same collection or a query over it, which sees the content from before the call, and a
+        /// source that throws midway leaves the collection as it was.
         /// </summary>
         public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
@@ -39,17 +42,19 @@
 
             CheckReentrancy();
 
-            var startIndex = Count;
-            var itemsAdded = new List<T>();
-            foreach (var item in collection)
-            {
-                Items.Add(item);
-                itemsAdded.Add(item);
-            }
-
+            // Adding while the source is still being read would break a query over this same
+            // collection, and a failing source would leave items that no bound list was told about.
+            var itemsAdded = collection.ToList();
             if (itemsAdded.Count == 0)
             {
                 return;
+            }
+
+            // Taken after the read, so that it is the position of the first item added below.
+            var startIndex = Count;
+            foreach (var item in itemsAdded)
+            {
+                Items.Add(item);
             }
 
             if (notificationMode == NotifyCollectionChangedAction.Reset)
